When a cheque number is refused as already recorded, the message gives only a document number. For a cheque that has been collected but has no outgoing document, it says the cheque is in document 0, which sends the operator nowhere. The refusal should name a document that really exists, using the incoming one when there is no outgoing one, and no number if there is neither. Every duplicate refusal, including the one for an equal amount, should also say whether the cheque is collected, its amount, and its incoming and outgoing documents where known. Which cheques are accepted must not change.

The duplicate check on cheques ends in four refusals: two message boxes, shown when a treasury row for the cheque is already found, and two alerts, shown when the lookup that fills `_astp_khazaneh` returns a row. All four return false after telling the operator that the cheque is already recorded. What they tell is thin: the cheque number and one document number, nothing else.

The message boxes take that document number straight from `ff.sanad_khoroji`. That is fine while the field holds a real number, but nothing guarantees it does. In the second of the two, the row is let through only when `sanad_khoroji` is 0 and `vosol_shodeh` is false together. A collected row whose `sanad_khoroji` is 0 fails that test and falls into the message, which then reports document number 0. The first message box probably meets the same situation, because for a collected row it only steps aside when `sanad_khoroji` equals the number of the open document.

The data needed for a better answer is mostly at hand. Both projections already select `sanad_vorodi` next to `sanad_khoroji` and `vosol_shodeh`, yet neither message uses it. The only thing missing is the amount, which sits on the linked `tbl_hesab` row. I add `s.tbl_hesab.mab_bed` to the first projection and `s.tbl_hesab.mab_bes` to the second, so each side reports the figure that belongs to it and no further query is needed.

Take cheque 1200 in the second branch, collected, with `sanad_khoroji` 0, `sanad_vorodi` 17 and `mab_bes` 5000000. Today the operator reads that cheque 1200 is already recorded in document number 0. With the new text the first sentence names document 17, and below it come the status وصول شده, the amount 5,000,000 (with the usual group separator of the culture) and the incoming document 17. No outgoing document is listed, because there is none.

Now take the same cheque not collected, with `sanad_khoroji` 42 and `sanad_vorodi` 17. The present sentence names document 42, and the new first sentence is the same, character for character. The difference is what follows it: the status وصول نشده, the amount, incoming document 17 and outgoing document 42. So a refusal that was already correct keeps its wording and only gains detail, which matters to operators used to reading it.

I put the sentence in `payam_check_tekrari`, because both message boxes say the same thing and differ only in where the string is broken across lines. Patching each one with its own fallback from outgoing to incoming document would mean two copies of a rule that has to agree. The extra lines go in a separate `sharh_check_tekrari`, because the two alerts need them too but keep their own opening sentence. That sentence takes its number from `tbl_hesab.sh_sanad`, which has no zero problem that I can point to, so I leave it alone.

Another way would be to switch the message boxes to `tbl_hesab.sh_sanad` as well, as the alerts do. I decide against it. Where an outgoing document exists, that could name a different document from the one the operator is told about now, and the outgoing one is the document the refusal turns on. Falling back only when `sanad_khoroji` is 0 changes the sentence in exactly the case where it is useless today.

Zero needs care in each detail. If both document numbers are 0, the sentence simply says the cheque is already recorded and names no document, which is better than inventing one. An amount of 0 is left out as well, since a line reading zero would look like information when it probably only means that none was entered. The status line always appears, because collected or not collected is always an answer.

The column types deserve some caution. `vosol_shodeh` and the document numbers may be nullable in the model, and I would rather not depend on that either way. `Convert.ToDecimal` accepts both a plain number and an empty nullable, which it turns into 0, and the zero rule then hides it. Comparing `vosol_shodeh == true` likewise compiles for both forms and treats an unknown value as not collected. The amount format `#,0.##` groups thousands and keeps up to two decimals, so a fraction is not silently rounded away.

The decision itself stays where it is. The conditions in front of each refusal are not touched, every refusal still returns false, and the paths that return true return it as before. The save code calls `contorl_check_new` with an account code and a cheque number and looks only at the boolean, so its signature and result stay the same for it. The new methods are private to the form.

One thing remains to be checked by hand: the texts now run over several lines, so I want to see that `msg_mirilor_info` and `rad_alert` both show line breaks and are tall enough for five lines. Any existing test that compares the whole message rather than its first sentence would also need its expected text extended. I expect few of those, if any, but it has to be looked at.

A test should pin the text for four rows: outgoing 42 with incoming 17, outgoing 0 with incoming 17, both 0, and an amount of 0. The second must never contain document number 0, and the third must contain no document number at all. For the alerts it is enough to check that the opening sentence still carries `sh_sanad` and that the status follows it. Alongside the texts, each of these cases should still return false, so that a later change to the wording cannot quietly loosen the check.

@@ -120,7 +120,8 @@
                         {
                             s.vosol_shodeh,
                             s.sanad_khoroji,
-                            s.sanad_vorodi
+                            s.sanad_vorodi,
+                            s.tbl_hesab.mab_bed
                         }).FirstOrDefault();
 
                     //----بررسی وصول شده یا غیر وصول شده---
@@ -141,8 +142,9 @@
                         if (ff.sanad_khoroji == ShSanadFrmSanad)
                             return true;
 
-                        Class_pelvevio.msg_mirilor_info("چک به شماره " + shomareh_check + " از قبل در سند شماره " +
-                                                  ff.sanad_khoroji + " به ثبت رسیده است");
+                        Class_pelvevio.msg_mirilor_info(payam_check_tekrari(shomareh_check,
+                            Convert.ToDecimal(ff.sanad_khoroji), Convert.ToDecimal(ff.sanad_vorodi),
+                            ff.vosol_shodeh == true, Convert.ToDecimal(ff.mab_bed)));
                         return false;
                     }
 
@@ -173,7 +175,12 @@
                         if (_astp_khazaneh != null)
                         {
                             Class_pelvevio.rad_alert("چک به شماره " + shomareh_check + "از قبل در سند " +
-                                                 _astp_khazaneh.tbl_hesab.sh_sanad + " ثبت گردیده است");
+                                                 _astp_khazaneh.tbl_hesab.sh_sanad + " ثبت گردیده است" +
+                                                 sharh_check_tekrari(
+                                                     Convert.ToDecimal(_astp_khazaneh.sanad_khoroji),
+                                                     Convert.ToDecimal(_astp_khazaneh.sanad_vorodi),
+                                                     _astp_khazaneh.vosol_shodeh == true,
+                                                     Convert.ToDecimal(_astp_khazaneh.tbl_hesab.mab_bed)));
                             return false;
                         }
                     }
@@ -194,7 +201,8 @@
                          {
                              s.vosol_shodeh,
                              s.sanad_khoroji,
-                             s.sanad_vorodi
+                             s.sanad_vorodi,
+                             s.tbl_hesab.mab_bes
                          }).FirstOrDefault();
 
                     //----بررسی پاس شده یا پاس نشده---
@@ -205,8 +213,9 @@
                         if (ff.sanad_khoroji == 0 && ff.vosol_shodeh == false)
                             return true;
 
-                        Class_pelvevio.msg_mirilor_info("چک به شماره " + shomareh_check + " از قبل در سند شماره " + ff.sanad_khoroji +
-                                                  " به ثبت رسیده است");
+                        Class_pelvevio.msg_mirilor_info(payam_check_tekrari(shomareh_check,
+                            Convert.ToDecimal(ff.sanad_khoroji), Convert.ToDecimal(ff.sanad_vorodi),
+                            ff.vosol_shodeh == true, Convert.ToDecimal(ff.mab_bes)));
                         return false;
                     }
 
@@ -233,7 +242,12 @@
                         if (_astp_khazaneh != null)
                         {
                             Class_pelvevio.rad_alert("چک به شماره " + shomareh_check + "از قبل در سند " +
-                                                 _astp_khazaneh.tbl_hesab.sh_sanad + " ثبت گردیده است");
+                                                 _astp_khazaneh.tbl_hesab.sh_sanad + " ثبت گردیده است" +
+                                                 sharh_check_tekrari(
+                                                     Convert.ToDecimal(_astp_khazaneh.sanad_khoroji),
+                                                     Convert.ToDecimal(_astp_khazaneh.sanad_vorodi),
+                                                     _astp_khazaneh.vosol_shodeh == true,
+                                                     Convert.ToDecimal(_astp_khazaneh.tbl_hesab.mab_bes)));
                             return false;
                         }
                     }
@@ -257,6 +271,47 @@
             return db.tbl_cod_asnad.Any(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil_FK == id);
 
         }
+        /// <summary>
+        /// متن کامل پیام چک تکراری
+        /// </summary>
+        /// <returns></returns>
+        private string payam_check_tekrari(string shomareh_check, decimal sanad_khoroji, decimal sanad_vorodi,
+            bool vosol_shodeh, decimal mablagh)
+        {
+            // The outgoing document is named when there is one, otherwise the incoming one.
+            decimal sh_sanad = sanad_khoroji != 0 ? sanad_khoroji : sanad_vorodi;
+
+            string payam = "چک به شماره " + shomareh_check + " از قبل ";
+
+            // With neither document known, the sentence carries no document number.
+            if (sh_sanad != 0)
+                payam += "در سند شماره " + sh_sanad + " ";
+
+            payam += "به ثبت رسیده است";
+
+            return payam + sharh_check_tekrari(sanad_khoroji, sanad_vorodi, vosol_shodeh, mablagh);
+        }
+        /// <summary>
+        /// وضعیت، مبلغ و اسناد چک ثبت شده
+        /// </summary>
+        /// <returns></returns>
+        private string sharh_check_tekrari(decimal sanad_khoroji, decimal sanad_vorodi, bool vosol_shodeh,
+            decimal mablagh)
+        {
+            // Each detail starts on its own line; a zero amount or document number is left out.
+            string sharh = "\n" + "وضعیت : " + (vosol_shodeh ? "وصول شده" : "وصول نشده");
+
+            if (mablagh != 0)
+                sharh += "\n" + "مبلغ : " + mablagh.ToString("#,0.##");
+
+            if (sanad_vorodi != 0)
+                sharh += "\n" + "سند ورودی : " + sanad_vorodi;
+
+            if (sanad_khoroji != 0)
+                sharh += "\n" + "سند خروجی : " + sanad_khoroji;
+
+            return sharh;
+        }
         #endregion
     }
 }
